Loading saved check test options gives up too easily. One flag whose text is not true or false, or a comment or whitespace node between the elements, stops the read, so every later option silently keeps its old value, and the only warning names the enclosing element. We want each option loaded independently: a bad flag keeps its current value and gets its own "Invalid value" warning naming that flag, comments and blank text are ignored, and stray text is still warned about without stopping the read. This applies to the nested table options too. The saved format must not change.

Both LoadXml methods walk their children the same way: a for loop that starts at xElement.FirstNode, moves on through NextNode, and casts each step to XElement. Each flag inside the switch goes through bool.Parse. Both the cast and the parse throw on input they do not like, and the comment above the first loop says plainly where that leads: the exception ends the loop through the catch. Nothing after the offending node is looked at.

The effect is out of proportion to the cause. GetXml writes Short_Table first, then Tables, then Characteristic_Plane, so a damaged Short_Table costs the reader all of the others, including both flags of the nested TablesClass. The result depends on where the damage sits: the same bad text in Characteristic_Plane, which comes last, costs only that flag. A report configured with several checks can therefore come back with most of them at whatever they were before loading.

The cast problem is more annoying because the input is not even wrong. A comment is legal XML, and a document parsed with whitespace preserved has text nodes between its elements. With an indented file loaded that way, the very first node is whitespace, the cast fails at once, and no flag is read at all. I do not know whether any loading code preserves whitespace, and that is worth checking, but this method should not depend on the answer.

Take a fresh Check_TestClass given Short_Table with the text yes, a Tables wrapper whose TablesClass has Check_Lines and Check_Shots both true, and Characteristic_Plane true. Under the present lines bool.Parse throws on yes, so all four flags are false at the end and one warning exists for the outer element. Under the new lines Short_Table stays false with an Invalid value warning that carries the name Short_Table and its path, while the other three flags become true.

A second input shows the cast. TablesClass holds Check_Lines true, then a comment, then Check_Shots true. Today Check_Lines is set, the step to the comment throws, Check_Shots keeps its old value and an Invalid element warning is logged. With the new loop the comment is passed over, both flags are true and no warning appears, which is right because nothing in that input is faulty.

The smallest repair would be to swap the loop for one over Elements(), which ignores everything that is not an element. I decide against that on its own, because it would also swallow real text placed between the options. Today such text at least produces a warning, and losing that would trade one silent failure for another. So I walk Nodes() and separate three cases: elements are handed on, non-blank text is reported, and comments, processing instructions and blank text are dropped. CDATA derives from XText, so it falls under the text rule without a case of its own.

For stray text I keep the existing Invalid element message and attach it to the element that contains the text, since the text has no name to report. The difference is only that the read carries on afterwards. Each separate text node adds its own warning, so text on both sides of an option gives two. That seems honest, as there are two places to clean up.

For the flags I use bool.TryParse. It accepts exactly what bool.Parse accepts, including any letter case and surrounding whitespace, so every value that loads today loads to the same result. The explicit conversion that XElement offers to bool would also take 1 and 0, which is tempting, but it throws on other text, and widening the accepted values is a separate decision about the saved format. A flag of 1 is therefore reported and left alone.

A flag that cannot be read keeps its current value instead of falling back to false. The present summary already promises that missing children leave flags as they were, and unreadable text tells me no more than a missing child does. Forcing false would look like a deliberate choice by the user. This is why the helper receives the current value and returns it on failure, which also keeps the assignments in the switch simple, since properties cannot be passed by ref.

The new warning needs its own text, Invalid value, because the element itself is fine and only its content is not. It passes the flag's name where the old warning passed the container's name, so someone looking at the list can go straight to the setting. Any code that matches on the Invalid element text to spot a bad flag would stop finding it; I consider that unlikely, but a quick search of the places that display or filter warnings is sensible.

The two reading steps are identical for both classes, so I put them in one small internal static class in this file, taking the tag name and the warning list as arguments. Writing them twice as private methods would invite the two loaders to drift apart, and a common base class would be a much bigger move for two flag holders. The public surface of Check_TestClass and TablesClass stays the same, so Test_ResultsClass keeps handing value.FirstNode as XElement to Check_Test.LoadXml as it does now.

The Tables wrapper needs the same care. It currently passes node.FirstNode as XElement to the child, so a comment or whitespace in front of TablesClass turns into null and the nested flags are lost. I take the first child element instead. An empty wrapper still hands null to the child, which logs its Invalid element warning in its own list as before. A wrapper holding only text now yields two warnings, one from the parent for the text and one from the child for the absent element; both are true, so I accept that. The remark in GetXml about the first node has to say first element, and both LoadXml summaries need rewording, because reading no longer ends at a bad flag.

What stays as it is matters too. Unknown children still go to the default branch and are still logged before the loop continues, and a null element or a wrong name is still rejected for the whole class. I also leave the surrounding catch in place: the conditions I know of no longer reach it, but the promise that loading logs and does not throw should not rest on my having thought of everything.

Tests should pin a bad value in each of the four flags in turn, starting from both true and false, checking that the flag is unchanged, that its neighbours load, and that exactly one Invalid value warning names it. Further cases are a comment before, between and after the options, a tree parsed with preserved whitespace, a comment in front of TablesClass inside the wrapper, and stray text, which must warn and still let later flags load. A round trip through GetXml and LoadXml should give equal flags and no warnings, confirming that ordinary saved data is read as it always is.

@@ -2,11 +2,14 @@
  * Holds report option flags for check tests: Check_TestClass carries two flags of its own and owns
  * a TablesClass with two more. Both follow one pattern. GetXml writes each flag as a true or false
  * child of an element named TagName, and LoadXml reads them back, logging problems as warnings in
- * ErrorWarnings instead of throwing. _checked tells whether any flag is set, and the parent's
- * Clone, _checked, ClearErrors and GetErrors reach into the child, so one call covers both.
+ * ErrorWarnings instead of throwing. A flag that cannot be read costs only itself, the flags around
+ * it are still loaded; CheckTestXml holds the reading steps both classes share. _checked tells
+ * whether any flag is set, and the parent's Clone, _checked, ClearErrors and GetErrors reach into
+ * the child, so one call covers both.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace QuareLia.DataManager.DifferentialHarmonicReport
@@ -70,7 +73,7 @@
 
             _Check_TestClass.Add(new XElement(XName.Get("Short_Table"), Short_Table));
             // Wraps the child's element in a Tables element, giving Tables/TablesClass; LoadXml
-            // passes the wrapper's first node back to the child.
+            // passes the wrapper's first element back to the child.
             _Check_TestClass.Add(new XElement(XName.Get("Tables"), Tables.GetXml(forReport)));
             _Check_TestClass.Add(new XElement(XName.Get("Characteristic_Plane"), Characteristic_Plane));
 
@@ -78,8 +81,10 @@
         }
 
         /// <summary>
-        /// Only an element named TagName is read; missing children leave flags as they were, and
-        /// flags parsed before an exception keep their new values.
+        /// Only an element named TagName is read. A missing flag, or one whose text is not true or
+        /// false, stays as it was; the second case also adds an Invalid value warning. Comments and
+        /// blank text are passed over, other text adds an Invalid element warning, and reading goes
+        /// on after each of these.
         /// </summary>
         public void LoadXml(XElement xElement)
         {
@@ -87,23 +92,21 @@
             {
                 if (xElement?.Name == TagName)
                 {
-                    // A non-element child fails this cast and ends the loop through the catch.
-                    for (XElement node = (XElement)xElement.FirstNode; node != null; node = (XElement)node.NextNode)
+                    foreach (XElement node in CheckTestXml.GetChildren(xElement, TagName, ErrorWarnings))
                     {
                         switch (node.Name.LocalName)
                         {
                             case "Short_Table":
-                                // bool.Parse takes true or false in any letter case; other text
-                                // throws.
-                                Short_Table = bool.Parse(node.Value);
+                                Short_Table = CheckTestXml.ReadFlag(node, Short_Table, TagName, ErrorWarnings);
                                 break;
                             case "Tables":
-                                // An empty Tables wrapper hands null to the child, which logs an
-                                // Invalid element warning in its own list.
-                                Tables.LoadXml(node.FirstNode as XElement);
+                                // A Tables wrapper without a child element hands null to the child,
+                                // which logs an Invalid element warning in its own list.
+                                Tables.LoadXml(CheckTestXml.GetChildren(node, TagName, ErrorWarnings).FirstOrDefault());
                                 break;
                             case "Characteristic_Plane":
-                                Characteristic_Plane = bool.Parse(node.Value);
+                                Characteristic_Plane = CheckTestXml.ReadFlag(node, Characteristic_Plane, TagName,
+                                    ErrorWarnings);
                                 break;
                             default:
                                 // Unknown children are logged with the path of the node, and
@@ -161,6 +164,57 @@
             {
                 // ignored
             }
+        }
+    }
+
+    /// <summary>
+    /// Reading steps shared by the LoadXml methods of Check_TestClass and TablesClass.
+    /// </summary>
+    internal static class CheckTestXml
+    {
+        /// <summary>
+        /// Child elements of parent in document order. Comments, processing instructions and blank
+        /// text are passed over; any other text adds an Invalid element warning for parent, and
+        /// the walk goes on behind it.
+        /// </summary>
+        public static IEnumerable<XElement> GetChildren(XElement parent, string tagName,
+            List<ErrorWarning> errorWarnings)
+        {
+            foreach (XNode node in parent.Nodes())
+            {
+                var element = node as XElement;
+                if (element != null)
+                {
+                    yield return element;
+                    continue;
+                }
+
+                // CDATA sections are XText as well.
+                var text = node as XText;
+                if (text != null && !string.IsNullOrWhiteSpace(text.Value))
+                {
+                    errorWarnings.Add(new ErrorWarning("Invalid element", tagName, parent.Name.LocalName,
+                        Utilities.GetPath(parent, "/"), ErrorWarningTypes.Warning));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Value of a flag element, true or false in any letter case. Other text adds an Invalid
+        /// value warning with the name and path of the flag, and current is returned.
+        /// </summary>
+        public static bool ReadFlag(XElement node, bool current, string tagName,
+            List<ErrorWarning> errorWarnings)
+        {
+            bool value;
+            if (bool.TryParse(node.Value, out value))
+            {
+                return value;
+            }
+
+            errorWarnings.Add(new ErrorWarning("Invalid value", tagName, node.Name.LocalName,
+                Utilities.GetPath(node, "/"), ErrorWarningTypes.Warning));
+            return current;
         }
     }
 
@@ -222,8 +276,10 @@
         }
 
         /// <summary>
-        /// Reads Check_Lines and Check_Shots. An unknown child adds an Unknown element warning, and
-        /// a wrong name, a null element or any exception adds an Invalid element warning.
+        /// Reads Check_Lines and Check_Shots. An unknown child adds an Unknown element warning, a
+        /// flag whose text is not true or false keeps its value and adds an Invalid value warning,
+        /// and stray text adds an Invalid element warning; reading goes on after each. A wrong
+        /// name, a null element or any exception adds an Invalid element warning and ends the read.
         /// </summary>
         public void LoadXml(XElement xElement)
         {
@@ -231,15 +287,15 @@
             {
                 if (xElement?.Name == TagName)
                 {
-                    for (XElement node = (XElement)xElement.FirstNode; node != null; node = (XElement)node.NextNode)
+                    foreach (XElement node in CheckTestXml.GetChildren(xElement, TagName, ErrorWarnings))
                     {
                         switch (node.Name.LocalName)
                         {
                             case "Check_Lines":
-                                Check_Lines = bool.Parse(node.Value);
+                                Check_Lines = CheckTestXml.ReadFlag(node, Check_Lines, TagName, ErrorWarnings);
                                 break;
                             case "Check_Shots":
-                                Check_Shots = bool.Parse(node.Value);
+                                Check_Shots = CheckTestXml.ReadFlag(node, Check_Shots, TagName, ErrorWarnings);
                                 break;
                             default:
                                 ErrorWarnings.Add(new ErrorWarning("Unknown element", TagName,
